The per-frame logic in BallController30's Update is hard to follow. A single mouse press is tested in two separate places: once to start the game and once to switch direction. That second test sits after the ground check and relies on it having already run. The game-over handling is also spelled out inline in the middle of the frame.

Please restructure it so one mouse press is read in one place and losing the ground is handled as one named step. Behaviour must not change: starting, switching, falling, the GameManager calls and their order all stay as they are.

Update reads the left mouse press twice. The first check, `!started && Input.GetMouseButtonDown(0)`, sets the velocity to `(speed, 0, 0)`, marks the ball started and calls `GameManager.instance.StartGame()`. The second check, `Input.GetMouseButtonDown(0) && !gameOver`, sits further down and calls `SwitchDirection`. Between them is the downward raycast. When it finds no ground within 1 unit, it sets `gameOver`, hides `TimerGameOver`, forces a velocity of `(0, -25, 0)`, flags the camera and calls `GameManager.instance.GameOver()`.

The comment above the start block already has to explain that "the same press also reaches the direction switch below". That tells me the split is awkward. What should be one response to one click is spread across the frame, and it depends on the fall check happening between its halves.

I want the click read once. The start step goes inside it, guarded by `!started`, and the switch follows, guarded by `!gameOver`. The fall handling moves into a private `FallOffPath()` method that the raycast branch calls. Update then reads as: escape, click, ray, fall.

I considered leaving the two mouse checks where they are and only extracting the fall body. That would shorten Update but keep the hidden coupling between the two reads, which is the real awkwardness. I also considered setting the start velocity straight to `(0, 0, speed)` and dropping the switch on the first click. That would be simpler, but it quietly changes which code produces the first heading. Keeping the `SwitchDirection` call keeps the mechanism identical.

The part that needs care is the order. Once the click block comes first, the `!gameOver` guard sees the value from earlier frames, not the one the raycast may set this frame. I checked the cases.

Take a ball that is running along +x and clicks on the very frame it leaves the path. Today the raycast sets `gameOver`, the velocity becomes `(0, -25, 0)` and the switch is skipped. Under the new order the switch first sets `(0, 0, speed)`. Then `FallOffPath` overwrites it with `(0, -25, 0)` and sets `gameOver`. The end state is the same: downward velocity, `gameOver` true, one `GameOver()` call.

Now take the first click with the ball already off the path. Today the sequence is velocity `(speed, 0, 0)`, `StartGame()`, the fall, then no switch. The new sequence is velocity `(speed, 0, 0)`, `StartGame()`, a switch to `(0, 0, speed)`, then the fall. Both end at `(0, -25, 0)`. In both, `StartGame()` comes before `GameOver()`.

When `gameOver` was already true from an earlier frame, the switch is skipped in both versions. The raycast and the debug ray do not read the velocity. The transform does not move inside Update, so hoisting the click block cannot change what the ray hits.

`FallOffPath` keeps the exact statements and their order: `gameOver`, timer, velocity, camera, then `GameOver()`. I am not making it fire only once. The existing comment says the per-frame repetition is how the code works today, and a refactor should not change it. I update that comment so it names the new method and notes that a switch on the same frame is overwritten by the fall. The start comment now says "just below" because the switch follows inside the same block. The old "//Checks and switches direction" comment disappears along with the second mouse check.

Nothing public changes. `speed`, `gameOver`, `TimerGameOver` and `Particle` stay as they are, and `Start` still resets the flags. The round and diamond tests drive this controller through a full round and a diamond pickup, so they should pass unchanged. A useful extra test would click on the same frame the ground disappears. It should assert that the velocity ends at `(0, -25, 0)` and that `StartGame()` is called before `GameOver()`.

@@ -37,16 +37,21 @@
         {
             Application.Quit();
         }
-        //Starts game upon first MouseClick and set Velocity + trigers gamemanagers StartGame() function
-        if (!started && Input.GetMouseButtonDown(0))
+        //One mouse click starts the game (first click only) and switches direction until the game is over
+        if (Input.GetMouseButtonDown(0))
         {
-            // The same press also reaches the direction switch below, so the ball leaves this
-            // frame moving along +z.
-            rb.velocity = new Vector3(speed, 0f, 0f);
-            started = true;
-            GameManager.instance.StartGame();
-
-          
+            if (!started)
+            {
+                // The same press also reaches the direction switch just below, so the ball leaves this
+                // frame moving along +z.
+                rb.velocity = new Vector3(speed, 0f, 0f);
+                started = true;
+                GameManager.instance.StartGame();
+            }
+            if (!gameOver)
+            {
+                SwitchDirection();
+            }
         }
         //Dubugs a Ray
 
@@ -55,23 +60,10 @@
         //fires a ray straightdown 
         if (!Physics.Raycast(transform.position, Vector3.down, 1f))
         {
-            // No ground within 1 unit ends the round. This is checked every frame, so GameOver()
-            // runs on each frame the ball is off the path.
-            gameOver = true;
-
-           
-            TimerGameOver.gameObject.SetActive(false);
-            rb.velocity = new Vector3(0f, -25f, 0f);
-            Camera.main.GetComponent<CameraFollow>().gameOver = true;
-
-            GameManager.instance.GameOver();
-        }
-
-        //Checks and switches direction after a mouse input
-
-        if (Input.GetMouseButtonDown(0) && !gameOver)
-        {
-            SwitchDirection();
+            // No ground within 1 unit ends the round. This is checked every frame, so FallOffPath()
+            // runs on each frame the ball is off the path. A switch made by a click on the same
+            // frame is overwritten by the fall velocity.
+            FallOffPath();
         }
     }
 
@@ -87,6 +79,16 @@
         {
             rb.velocity = new Vector3(0f, 0f, speed);
         }
+    }
+    //ends the round and lets the ball drop once there is no ground below it
+    private void FallOffPath()
+    {
+        gameOver = true;
+        TimerGameOver.gameObject.SetActive(false);
+        rb.velocity = new Vector3(0f, -25f, 0f);
+        Camera.main.GetComponent<CameraFollow>().gameOver = true;
+
+        GameManager.instance.GameOver();
     }
     //trigers Diamonds and Gems ------------
     void OnTriggerEnter(Collider col)
